The text of a FormatDetails never states the data rate unless the driver's own FormatName happens to include it, so users picking a format cannot compare stream sizes. Add an opt-in ShowBitRate setting that includes the average bit rate; default text must stay unchanged.

ToString currently builds its text from two sources: FormatName, and the tag name when ShowFormatTag is set. FormatName comes from the driver, so whether it mentions a data rate depends on the driver. The struct already carries FormatHandle, and the wave format behind it holds nAvgBytesPerSec, but nothing puts that value into the text.

I want a second boolean property beside ShowFormatTag, because that is how this struct already lets a caller choose its display text. Always appending the rate would change the text for everyone, so the setting stays off by default. The two settings should also combine. The present early return for a cleared _showFormatTag hands back FormatName directly, so the rate has to be added to the name before that point, and the final String.Format has to use the extended name as well.

Take a FormatName of "44.100 kHz, 16 Bit, Stereo" with an nAvgBytesPerSec of 176400. Today ToString gives exactly that name when ShowFormatTag is off. With ShowBitRate on, it gives "44.100 kHz, 16 Bit, Stereo (1411.2 kbit/s)" in a culture that uses a decimal point. A rate of 8000 bytes per second shows as "64 kbit/s", because the format drops an empty decimal. Dividing by 125.0 converts bytes per second to kbit/s without multiplying by eight first, which could overflow an integer for very high rates.

A zero FormatHandle has no format to read, so the rate is simply left out. A non-zero handle must still be valid when ToString runs, and the comment should say so. I read the rate on each call instead of storing it, since FormatHandle is a public field that may be reassigned. The new private field makes the struct slightly larger; it already holds private display state, so it is probably not passed to native code directly, but that should be checked. Tests should pin all four combinations of the two settings, the zero handle, and a fractional rate under a fixed culture.

@@ -23,6 +23,7 @@
         public IntPtr Driver;
         private bool _showFormatTag;
         private string _formatTagName;
+        private bool _showBitRate;
 
         /// <summary>
         /// Orders by format tag, then sample rate, bits per sample, channels and average byte rate;
@@ -66,19 +67,34 @@
             set { _showFormatTag = value; }
         }
 
+        public bool ShowBitRate
+        {
+            get { return _showBitRate; }
+            set { _showBitRate = value; }
+        }
+
         /// <summary>
         /// With ShowFormatTag set, the tag name is looked up once through the driver and cached in
         /// this copy of the struct; as a struct, other copies do not share the cache.
+        /// With ShowBitRate set, the average bit rate is read through FormatHandle on every call, so
+        /// the handle must still be valid; a zero handle leaves the rate out.
         /// </summary>
         public override string ToString()
         {
-            if (!_showFormatTag) return this.FormatName;
+            string name = this.FormatName;
+            if (_showBitRate && FormatHandle != IntPtr.Zero)
+            {
+                WaveFormat wf = AudioCompressionManager.GetWaveFormat(FormatHandle);
+                // 1 kbit/s is 125 bytes per second.
+                name = String.Format("{0} ({1:0.#} kbit/s)", name, wf.nAvgBytesPerSec / 125.0);
+            }
+            if (!_showFormatTag) return name;
             if (_formatTagName == null)
             {
                 FormatTagDetails details = AudioCompressionManager.GetFormatTagDetails(FormatTag,Driver);
                 _formatTagName = details.FormatTagName;
             }
-            return String.Format("{0} {1}", _formatTagName, FormatName);
+            return String.Format("{0} {1}", _formatTagName, name);
         }
 
     }
